The shared test steps can bring a target into view, but they cannot take it out of view or bring it back. Tests that need tracking lost and found must reach into the trackable and wait for the Lost state themselves. Lost and found should be reusable steps too.

Today TargetTest offers Start, Recognise and Part. Recognise asserts that the CloudRecoBehaviour sees the target, then calls SetTracked(true) on the current trackable's ImageTargetBehaviour. The lost-and-found test does the rest by hand. It fetches the same ImageTargetBehaviour into a local, calls SetTracked(false), polls until reco.VuforiaState is VuforiaState.Lost, and later calls SetTracked(true) again. Content tests derive from TargetTest and already call Recognise. A content test that wanted to check a video pausing on loss, for example, would have to copy those three lines.

I want two steps in TargetTest next to Recognise. Lose marks the current trackable untracked and waits for the Lost state, exactly as the test does now. Regain marks it tracked again. Recognise keeps its Sees assertion and comment and then calls Regain. Marking a trackable tracked then happens in one place, and Recognise behaves as before. I won't make Recognise serve for re-finding as well: its Sees call asks the cloud to recognise the target afresh, which is not what coming back into view means. I also won't name the step Find, because a method called Find would be easy to confuse with the Unity Find calls used throughout the file.

Regain does not wait for any state. The only VuforiaState other than Lost that the tests already wait on is Tracking, which Start waits for before any target is seen. Whether a re-found target goes back to Tracking is probably true, but nothing here pins it down. Callers already wait on what they care about; the lost-and-found test waits on header positions. Lose does wait, because every caller needs Lost before it checks anything that follows from it.

The lost-and-found test then reads Lose(), the wait for the sub header at y 600, Regain(), and the waits for the header at 580 and the sub header at 680. Its checks stay the same. For example, with "target-bridge" loaded, Lose returns only once VuforiaState is Lost, as the hand-written poll did. Regain sets the same ImageTargetBehaviour tracked, so the header still slides to 580. The existing callers in ContentTests, Recognise(target) and Recognise("target-fountain"), do the same work as before.

@@ -56,7 +56,20 @@
             Assert.True(root.GetComponentInChildren<CloudRecoBehaviour>().Sees(target));
             // Sees makes the target the current trackable, and only then can it be marked as
             // tracked.
+            Regain();
+        }
+
+        /// <summary>The current target comes back into view.</summary>
+        protected void Regain()
+        {
             reco.CurrentTrackable.GetComponent<ImageTargetBehaviour>().SetTracked(true);
+        }
+
+        /// <summary>The current target leaves the camera's view, and tracking is lost.</summary>
+        protected void Lose()
+        {
+            reco.CurrentTrackable.GetComponent<ImageTargetBehaviour>().SetTracked(false);
+            Until(delegate { return reco.VuforiaState == VuforiaState.Lost; });
         }
 
         protected T Part<T>(string path)
@@ -158,13 +171,11 @@
             Start();
             Recognise("target-bridge");
             Until(delegate { return reco.TargetState == TargetState.Loaded; });
-            var target = reco.CurrentTrackable.GetComponent<ImageTargetBehaviour>();
-            target.SetTracked(false);
-            Until(delegate { return reco.VuforiaState == VuforiaState.Lost; });
+            Lose();
             // A lost target slides the sub header to y 600. A found one brings the header to 580
             // and the sub header back to 680.
             Until(delegate { return Part<RectTransform>("SubHeader").anchoredPosition.y == 600; });
-            target.SetTracked(true);
+            Regain();
             Until(delegate { return Part<RectTransform>("Header").anchoredPosition.y == 580; });
             Until(delegate { return Part<RectTransform>("SubHeader").anchoredPosition.y == 680; });
         }
